A SetPath request with a delayLoadTime leaves the previous texture on the widget until the delay is over. An object reused for another item therefore shows the wrong picture for that long. Let callers name an optional resources texture to show while the delay runs. Asking again for the path already on show should not flash it. If the waiting texture cannot be found, the former one stays. It is likely to be shared between objects, so it must not be unloaded as a temporary texture. Setters that name none must behave as they do today.

LoadLater yields one frame, then waits delayLoadTime seconds if that is above zero, and only then checks whether the request is still current and calls Show. Nothing touches the widget in between, so whatever was there before stays for the whole wait. For an object that had no picture this is harmless. For one that is reused for a different item it means the former item's picture sits under the new item's data until the delay ends.

The delay itself is a deliberate option, so shortening it is no answer. Clearing the widget at the start of the wait would remove the wrong picture, but it would change what every delayed caller sees and replace a stale icon with a hole. An opt-in resources path, loadingPath, fits better. It sits beside notFoundPath as a public string, can be set in the inspector or from code in the same way, and when it is empty ShowLoading returns before doing anything.

The obvious place to show it would be SetPath, at the moment of the request. That does not work, because the delay may not be known yet: PokedexItem gets its setter back from NGUIUtil.SetUITexturePath, which has already called SetPath, and only then assigns delayLoadTime. So the waiting texture goes on inside LoadLater, after the first yield and only when delayLoadTime is above zero. The cost is that the former texture remains for that one frame. The gain is that requests without a delay never flicker through a waiting texture they do not need.

Showing something in the middle of the coroutine needs the guard that today runs only at the end. After the first frame the object may be destroyed, or a newer request may have raised mRequest, and an outdated coroutine must not cover the newer result. I move that test into IsCurrent and ask it before ShowLoading and again before the final Show. A delayed request that is already outdated now stops before its wait instead of after it, which leads to the same outcome, since it showed nothing either way.

Take an object showing Icon/a with delayLoadTime at 0.3, which is asked for Icon/b. Under the present lines the widget shows Icon/a for one frame and a further 0.3 seconds, then Icon/b. With loadingPath set to Icon/wait it shows Icon/a for one frame, Icon/wait for 0.3 seconds, then Icon/b. With loadingPath empty the sequence is exactly the present one.

A refresh that asks for the same path again needs care. Today Icon/a followed by a delayed request for Icon/a looks steady, because the old texture simply stays. A naive waiting texture would make it blink on every refresh. So Show records the path it was given in mShownPath, and ShowLoading does nothing when the requested path equals it. The immediate branch and the end of LoadLater both pass the path along. Calls to Show that name no path fall back to the null default, so a picture that did not come from SetPath never counts as a match.

The recorded path is the one that was requested, even if Load had to fall back to another texture or found none. Asking again for such a path keeps the present result through the wait, which is the steady behaviour I want there too. While the waiting texture itself is on show, mShownPath is null, so going from Icon/a to Icon/b and back to Icon/a in the middle of the wait keeps the waiting texture until Icon/a has been loaded again.

Unloading is the other trap. The waiting texture will probably be the same asset on many objects, so it is shown with temp as false, and replacing it does not unload it. That alone is not enough, because OnDestroy also unloads when IsTemp is set, whatever mShownTemp says. With IsTemp true and the object destroyed during the 0.3 seconds, the present condition would be true for the shared texture. The mShownLoading flag makes it false in that case only. A temporary texture that the waiting one replaces is handed to Show's usual replacement step, so it is released at the start of the wait.

If loadingPath names nothing that loads, ShowLoading leaves the widget alone, so a mistyped path gives today's picture and not an empty one. The waiting texture never sizes the widget either: pixelPerfect is passed as false there, and the real texture still gets the caller's value when it arrives.

A test should pin the sequence for a changed path, the steady texture for a repeated path, and the unchanged sequence with loadingPath empty. It should also replace a request during the wait and check that only the newer texture ends up on the widget. Finally, it should destroy an object with IsTemp set during the wait and confirm that the waiting texture is still loaded for another object using it.

@@ -14,12 +14,22 @@
 public class UISetUITexturePath : MonoBehaviour
 {
     public string notFoundPath;
+
+    /// <summary>
+    /// Resources path of a texture to show while a SetPath request waits for delayLoadTime. When
+    /// empty, the former texture stays until the new one is loaded. It is never unloaded as a
+    /// temporary texture, so objects can share it.
+    /// </summary>
+    public string loadingPath;
+
     public float delayLoadTime;
     public bool IsTemp;
 
     int mRequest;
     Texture mShown;
     bool mShownTemp;
+    string mShownPath;
+    bool mShownLoading;
 
     /// <summary>
     /// The object's UISetUITexturePath, added when it has none.
@@ -48,7 +58,7 @@
         }
         if (immediate)
         {
-            Show(Load(path), pixelPerfect, IsTemp);
+            Show(Load(path), pixelPerfect, IsTemp, path);
             return;
         }
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(LoadLater(request, path, pixelPerfect));
@@ -83,13 +93,42 @@
         yield return null;
         if (delayLoadTime > 0f)
         {
+            if (!IsCurrent(request))
+            {
+                yield break;
+            }
+            ShowLoading(path);
             yield return new WaitForSeconds(delayLoadTime);
         }
-        if (this == null || request != mRequest)
+        if (!IsCurrent(request))
         {
             yield break;
         }
-        Show(Load(path), pixelPerfect, IsTemp);
+        Show(Load(path), pixelPerfect, IsTemp, path);
+    }
+
+    /// <summary>
+    /// Whether the object still exists and no newer request has replaced this one.
+    /// </summary>
+    bool IsCurrent(int request)
+    {
+        return this != null && request == mRequest;
+    }
+
+    /// <summary>
+    /// Shows loadingPath until the texture at path is loaded, unless that path is on show already.
+    /// </summary>
+    void ShowLoading(string path)
+    {
+        if (string.IsNullOrEmpty(loadingPath) || path == mShownPath)
+        {
+            return;
+        }
+        Texture texture = Resources.Load<Texture>(loadingPath);
+        if (texture != null)
+        {
+            Show(texture, false, false, null, true);
+        }
     }
 
     Texture Load(string path)
@@ -113,7 +152,7 @@
         return string.IsNullOrEmpty(notFoundPath) ? null : Resources.Load<Texture>(notFoundPath);
     }
 
-    void Show(Texture texture, bool pixelPerfect, bool temp)
+    void Show(Texture texture, bool pixelPerfect, bool temp, string path = null, bool loading = false)
     {
         UITexture widget = GetComponent<UITexture>();
         if (widget == null)
@@ -127,6 +166,8 @@
         }
         mShown = texture;
         mShownTemp = temp;
+        mShownPath = path;
+        mShownLoading = loading;
 
         widget.mainTexture = texture;
         if (pixelPerfect && texture != null && texture.width > 0 && texture.height > 0)
@@ -137,7 +178,8 @@
 
     void OnDestroy()
     {
-        if (mShown != null && (mShownTemp || IsTemp))
+        // Other objects may be showing the loadingPath texture too, so IsTemp does not cover it.
+        if (mShown != null && !mShownLoading && (mShownTemp || IsTemp))
         {
             Resources.UnloadAsset(mShown);
         }
